The magnet boost feels unreliable. A coin only moves toward the player while the boost is active and while it sits within 3 units of the model. If the boost runs out mid-flight, or the coin drifts outside that range, it freezes in the air and is often left behind uncollected. Once the magnet has grabbed a coin, that coin should keep flying to the player until it is collected, even after the boost ends. It should also be collected when it reaches the player, and it must never be counted twice.

Right now Update decides again on every frame whether the coin is being pulled. It checks CharacterController.GetBoost(2), builds the vector from the coin to CharacterController.instance.model, and calls Vector3.MoveTowards only while that vector is shorter than 3f, at Time.deltaTime*2*CharacterController.instance.speed. Nothing is remembered from one frame to the next. When either condition becomes false, the coin stops where it is. Collection then depends entirely on the character's trigger: CharacterController looks for a collider named "Coin" that is enabled and calls GetCoin.

That gives two ways a coin gets stranded. In the first, the boost times out while a coin is part-way in. Take a run speed of 10. A coin at 2.5 units moves 20 units per second toward the model. If the boost ends 0.05 seconds later, the coin has covered about 1 unit and stops roughly 1.5 units from the model. The player keeps running and the coin hangs there, often beside the lane, never touched. In the second, anything that puts the coin outside the 3-unit sphere for a frame ends the pull for good, unless the boost is still on and the coin happens to come back inside the sphere.

What I want is a latch. The first frame the boost is on and the coin is within range, the coin is marked as caught and records a starting pull speed of twice the run speed, the same rate as today. From then on it homes every frame, whatever the boost state. I keep the 3f radius as the catch distance but name it magnetRadius, so the catch rule reads the same as before. A caught coin must also be able to finish on its own. Once it is within a small pickupRadius of the model, it calls GetCoin directly instead of hoping the trigger fires.

I considered just dropping the distance check and keeping the per-frame boost check. That fixes neither problem: coins would still freeze when the boost ends. It would also mean every coin on screen chases the player while the boost is on. Widening the radius has the same flaw. The pull needs state, so the coin gets an attracted flag and a pullSpeed field.

The homing speed needs care. The model runs forward at speed, so the pull has to stay faster than that or the coin never catches up. Each frame I take the larger of the stored pull speed and twice the current run speed, then add pullAcceleration times Time.deltaTime. Coins that chase for a while close in faster, and a speed-up of the run cannot outpace them. With speed 10 and pullAcceleration 20, a caught coin moves at 20 units per second at first and about 30 after half a second. The same coin from the example no longer stops at 1.5 units. It keeps moving at 20 or more units per second against the model's 10 and reaches the player.

Direct collection brings in double counting. In one frame the trigger may call GetCoin and the pull may also decide the coin has arrived. Destroy(gameObject) only takes effect at the end of the frame, so both calls would add coinValue, bump bonusCount and spawn a second flying icon. So GetCoin records that it has run and returns at once on any later call. It also turns off the coin's collider through GetComponent<Collider>(). CharacterController's trigger check already requires col.enabled, so a disabled collider should stop further trigger hits. That assumes the collider named "Coin" sits on the object carrying this script, which is probably so but still has to be checked. I use GetComponent with a null check instead of assuming a collider exists, so a coin without one still collects normally.

In Update, if PullToModel collects the coin, I return before the rotation. Rotating a coin that is about to be destroyed does no harm, but there is no point in it. Coins that are not caught follow the same rotation path as before. The value logic in Start is untouched, and GetCoin still adds the value, caps bonusCount at bonusTarget, plays the sound and spawns the icon exactly as now. The only difference a caller sees is that a second call on the same coin does nothing.

The header comment says Update pulls the coin while the magnet boost is on. That will be false, so it has to describe the latch and the two ways GetCoin can now be reached. The inline comment about the 3-unit range moves up to the magnetRadius field.

Edge cases. A coin first met at exactly 3 units is still not caught, because the comparison stays strictly less-than. A coin caught while the boost is on and then left behind by a sudden acceleration still catches up, since its speed never drops below twice the run speed. If the model were ever removed while coins are homing, the pull would fail. The old code had the same exposure while the boost was on, so I am not widening it much.

A test should cover several cases. Turn the boost on with a coin at 2.5 units, turn it off on the next frame, and check that the coin still reaches the model and that coinCount rises by exactly coinValue. Place a coin at 3.5 units with the boost on and check that it never moves. Call GetCoin twice on the same coin and check that coinCount and bonusCount change only once. Finally, check that a coin which is never caught behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Sets a coin's value when it appears and hands it to the character when collected. In Start,
  * distance thresholds tied to multiCoinBonusLevel decide whether the coin may become worth 2 or 3.
- * While the magnet boost is on, Update pulls it toward the player's model. GetCoin, called by
- * CharacterController on trigger entry, adds the value, fills the ability meter and spawns a
- * flying UI icon, then destroys the coin.
+ * While the magnet boost is on, a coin that comes within magnetRadius of the player's model is
+ * caught and keeps homing on it until collected, even if the boost runs out meanwhile. GetCoin,
+ * called by CharacterController on trigger entry or by the pull itself once the coin reaches the
+ * model, adds the value, fills the ability meter and spawns a flying UI icon, then destroys the
+ * coin. It only counts once per coin.
  */
 using UnityEngine;
 
@@ -11,8 +13,17 @@
 public class Coin : MonoBehaviour {
 	
 	static float rotSpeed = 100;
+	// A coin closer than this to the model is caught by the magnet boost.
+	static float magnetRadius = 3f;
+	// A caught coin closer than this to the model is collected without waiting for the trigger.
+	static float pickupRadius = 0.5f;
+	// Extra speed per second a caught coin gains while it homes in.
+	static float pullAcceleration = 20f;
 	Transform model;
 	public int coinValue=1;
+	bool attracted;
+	bool collected;
+	float pullSpeed;
 	
 	void Start () {
 		model = transform;
@@ -57,20 +68,32 @@
 	}
 	
 	void Update () {
-		if(CharacterController.GetBoost(2))
+		// Once caught, the coin keeps homing even if the magnet boost ends before it arrives.
+		if(!attracted && CharacterController.GetBoost(2) && DistanceToModel()<magnetRadius)
 		{
-			Vector3 distance = transform.position - CharacterController.instance.model.transform.position;
-			// Within 3 units, the coin moves toward the model at twice the run speed.
-			if(distance.magnitude<3f)
-			{
-				transform.position = Vector3.MoveTowards(transform.position,CharacterController.instance.model.transform.position,Time.deltaTime*2*CharacterController.instance.speed);
-			}
+			attracted = true;
+			// The pull starts at twice the run speed.
+			pullSpeed = 2*CharacterController.instance.speed;
+		}
+		if(attracted)
+		{
+			PullToModel();
+			if(collected)
+				return;
 		}
 		model.Rotate(0,rotSpeed*Time.deltaTime,0);
 	}
 	//touch
 	public void GetCoin()
 	{
+		// The trigger and the magnet pull may both reach the coin in the same frame; Destroy only
+		// takes effect at the end of it, so count the coin once and stop further trigger hits.
+		if(collected)
+			return;
+		collected = true;
+		Collider col = GetComponent<Collider>();
+		if(col != null)
+			col.enabled = false;
 		
 		CharacterController.instance.coinCount+=coinValue;
 		// The meter gains 1 per coin, whatever the coin's value.
@@ -92,4 +115,21 @@
 		GameScreen.instance.UpdateBonusProgress();
 		Destroy(gameObject);
 	}
+	
+	float DistanceToModel()
+	{
+		return (transform.position - CharacterController.instance.model.transform.position).magnitude;
+	}
+	
+	void PullToModel()
+	{
+		Vector3 target = CharacterController.instance.model.transform.position;
+		// Never fall below twice the current run speed, and close in faster the longer the pull lasts.
+		pullSpeed = Mathf.Max(pullSpeed, 2*CharacterController.instance.speed) + pullAcceleration*Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position,target,Time.deltaTime*pullSpeed);
+		if((transform.position - target).magnitude<pickupRadius)
+		{
+			GetCoin();
+		}
+	}
 }
